When two cash, exp or rating changes of the same kind come close together, the popup replaces the first amount with the second. The first is gone before the player can read it, and what stays on screen is not what was gained or lost. While a popup is visible, further changes of its kind should add up, and the number should count quickly to the new signed total so the player notices it moving. The popup should then stay for its usual time. A single change should look as it does today, and existing calls must keep working.

Each of the three public popup methods formats only the value it is given and passes the finished string to ShowPopup. That helper stops the running hide coroutine, overwrites the text and starts the wait again. Restarting the time is sensible, but the amount on screen is simply lost: by the time ShowPopup runs there is only a string, and nothing remembers the number behind the popup that is still visible.

Take a cash change of 1200 followed half a second later by one of 300. Today the player sees "+￥1,200" for half a second and then "+￥300" for two seconds, although the cash has gone up by 1500. With a change of 1000 followed by -400 it is worse: the popup ends on "-￥400" after a net gain. What I want is "+￥1,500" in the first case and "+￥600" in the second, because those agree with how the balance has moved.

A queue that shows every change for its full two seconds would lose nothing either, but a burst of small changes would keep it running long after the events, and the popup would lag behind the game. Stacking several texts needs new objects in the scene. Adding up fits what ShowPopup already does, since a new popup of the same kind already extends the one on screen; only the number is missing from that idea.

To add up I need the number per kind, so the three Coroutine fields become three small PopupState objects, each holding the total, the number currently shown and the coroutine. The shown number is separate from the total because the text counts towards it. Without the counting, a swap from "+￥1,200" to "+￥1,500" is easy to miss. If a third change arrives in the middle of a count, the next count has to start from the number on screen, not jump back to an earlier one or ahead to a total that was never displayed.

Whether a change joins the total or starts a new one depends on whether the text object is active, which is precisely what the player sees. When it is inactive, the total goes back to zero and the shown number is set straight to the new value, so the count has nothing to do and the popup reads as it does today from its first frame. The texts are presumably hidden when the HUD starts up; if one were left active, its first amount would count up from zero instead of appearing at once.

The count has two traps. If every new change restarted it at its starting point, changes arriving on every frame would pin the number in place, so the first step already includes one frame of time. And if it ran on scaled time, a change made while the time scale is zero would leave the old total on screen, whereas today the new text appears immediately. I therefore use unscaledDeltaTime for the count and leave the hide delay on WaitForSeconds as it is. With the default of 0.3 seconds and a frame of 0.03, the first step from 1200 towards 1500 gives 1230. A count time of zero skips the loop and shows the total directly, without dividing by zero.

The state uses double so that one helper serves both the int and the float kinds; every int fits in it exactly, and the last step assigns the total itself and not an interpolated value. Formatting stays with each kind. Cash and exp are cut to a long, so no fractions appear while counting and a small negative fraction does not read as minus zero. Rating goes back to float before formatting, which keeps the rounding of a single change as it is. Changes that cancel out show "+￥0", the same text that a change of zero gives now.

The public signatures stay put. ActiveGameManager passes a value to ShowExpPopup through the singleton instance and needs nothing new. The visible time does shift slightly: popupTime now starts once the total is reached, so a popup that has been added to stays about 0.3 seconds longer than the plain restart would give. That seems right, since the final number is the one that has to be read.

A play mode test should pin down that a lone change shows its exact text at once, that 1200 then 300 settles on "+￥1,500", that 1000 then -400 settles on "+￥600", and that a change after the popup has hidden starts afresh. Ratings of 0.05 and 0.02 should settle on "+0.07". It is also worth sending a change during a count and checking that the number carries on from where it was, and that a cash change leaves the exp total alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -17,10 +18,18 @@
     [SerializeField] private TextMeshProUGUI expPopupText;
     [SerializeField] private TextMeshProUGUI ratingPopupText;
     [SerializeField] private float popupTime = 2f;
+    [SerializeField] private float popupCountTime = 0.3f;
 
-    private Coroutine cashPopupRoutine;
-    private Coroutine expPopupRoutine;
-    private Coroutine ratingPopupRoutine;
+    private class PopupState
+    {
+        public double total; // Sum of the changes since the popup appeared.
+        public double shown; // Number on screen, behind the total while counting.
+        public Coroutine routine;
+    }
+
+    private readonly PopupState cashPopup = new PopupState();
+    private readonly PopupState expPopup = new PopupState();
+    private readonly PopupState ratingPopup = new PopupState();
 
     private IEnumerator Start()
     {
@@ -35,19 +44,17 @@
 
     public void ShowCashPopup(int value)
     {
-        // Signed like the day report: +￥1,000 or -￥1,000.
-        string text = (value >= 0 ? "+￥" : "-￥") + Mathf.Abs(value).ToString("#,0");
-        cashPopupRoutine = ShowPopup(cashPopupText, text, cashPopupRoutine);
+        ShowPopup(cashPopup, cashPopupText, value, FormatCash);
     }
 
     public void ShowExpPopup(int value)
     {
-        expPopupRoutine = ShowPopup(expPopupText, value.ToString("+#,0;-#,0"), expPopupRoutine);
+        ShowPopup(expPopup, expPopupText, value, exp => ((long)exp).ToString("+#,0;-#,0"));
     }
 
     public void ShowRatingPopup(float value)
     {
-        ratingPopupRoutine = ShowPopup(ratingPopupText, value.ToString("+0.00;-0.00"), ratingPopupRoutine);
+        ShowPopup(ratingPopup, ratingPopupText, value, rating => ((float)rating).ToString("+0.00;-0.00"));
     }
 
     public void UpdateShopLv()
@@ -57,18 +64,43 @@
     }
 
     /// <summary>
-    /// Shows the text for popupTime seconds; a new popup of the same kind restarts the time.
+    /// Shows the value for popupTime seconds. While the popup is visible, a new value of the
+    /// same kind is added to it: the number counts to the new total and the time restarts.
     /// </summary>
-    private Coroutine ShowPopup(TextMeshProUGUI popupText, string text, Coroutine running)
+    private void ShowPopup(PopupState popup, TextMeshProUGUI popupText, double value, Func<double, string> format)
     {
-        if (running != null) StopCoroutine(running);
-        popupText.text = text;
+        if (popup.routine != null) StopCoroutine(popup.routine);
+        if (!popupText.gameObject.activeSelf)
+        {
+            // Nothing on screen to add to, so the value is shown at once.
+            popup.total = 0;
+            popup.shown = value;
+        }
+        popup.total += value;
         popupText.gameObject.SetActive(true);
-        return StartCoroutine(HidePopupRoutine(popupText));
+        popup.routine = StartCoroutine(PopupRoutine(popup, popupText, format));
     }
 
-    private IEnumerator HidePopupRoutine(TextMeshProUGUI popupText)
+    // Signed like the day report: +￥1,000 or -￥1,000.
+    private static string FormatCash(double value)
     {
+        long cash = (long)value;
+        return (cash >= 0 ? "+￥" : "-￥") + Math.Abs(cash).ToString("#,0");
+    }
+
+    private IEnumerator PopupRoutine(PopupState popup, TextMeshProUGUI popupText, Func<double, string> format)
+    {
+        // The first step counts a frame already, so changes on every frame cannot stall the number.
+        double from = popup.shown;
+        for (float t = Time.unscaledDeltaTime; t < popupCountTime && popup.shown != popup.total; t += Time.unscaledDeltaTime)
+        {
+            popup.shown = from + (popup.total - from) * (t / popupCountTime);
+            popupText.text = format(popup.shown);
+            yield return null;
+        }
+        popup.shown = popup.total;
+        popupText.text = format(popup.total);
+
         yield return new WaitForSeconds(popupTime);
         popupText.gameObject.SetActive(false);
     }
